The volleyball decoder repeats itself. The home and guest team names are each read by their own hand-written scan, and the two differ only in the byte that ends the name and in how line feeds are treated. In the item frames, every field code converts the same four-bit value to a digit for itself, with the same arguments each time. A change to either rule has to be made in several places and is easy to miss in one. Please state each rule once, with decoded names, scores, clock, timeouts and failure behaviour staying exactly as they are.

The decode method does two unrelated jobs, and each carries its own repetition. For a 32-byte name frame it walks the packet twice with two nearly identical loops. For every other frame it takes a field code and a low nibble from each pair of bytes, then switches on the code, and each recognised case calls Bcd on that nibble with false as the second argument. I count seventeen such calls, and nothing about the conversion varies between them.

The name loops look more different than they are. The home loop stops at 0x00 or 0x0A and appends everything before that. The guest loop stops at 0x00 or 0x0D and leaves out any 0x0A it meets. The apparent difference in line feed handling disappears on a closer look: in the home name a 0x0A always ends the text, so a rule that drops 0x0A bytes never has anything to drop there. One scan with the terminator as its only variable therefore covers both names exactly.

That gives me a small private method, ReadTeamName, which takes the packet, the current position by reference and the terminating byte. It appends until it meets 0x00 or the terminator, skips 0x0A, and moves the position one past the byte that ended the text. Moving past the terminator replaces the bare increment that now sits between the two loops, so Decode only has to start at 6 and ask for the home name and then the guest name. The second call picks up where the first one stops.

As an example, take a 32-byte name frame whose bytes from offset 6 are 0x41 0x42 0x0A 0x43 0x0A 0x44 0x0D. Today the home loop collects "AB" and stops at offset 8, the increment moves to 9, and the guest loop collects "C", ignores the 0x0A at 10, adds "D" and stops at 12, giving "CD". With the shared method, the first call returns "AB" and leaves the position at 9, and the second returns "CD" and leaves it at 13. Nobody reads that last position, so advancing once more after the guest name is harmless.

The failure behaviour needs care, because the existing comment promises something specific. If no terminator turns up, the index runs off the array and the exception lands in the catch block. Each name is assigned only after its scan finishes, so a failed home scan touches neither name, and a failed guest scan leaves the new home name with the old guest name. With the method calls on the right-hand side of the assignments, an exception still escapes before the assignment happens, so both halves of that promise hold. I reword the comment so that it speaks of reading a name, since the loops it mentions no longer sit there.

There is one corner within that: a home name whose terminator is the very last byte, at offset 31. The increment takes the index to 32 and the first guest comparison throws. The shared method does the same, because it advances to 32, returns the home name normally, and the second call throws on its first read. The exception now originates one call deeper, so if the stack trace is printed it probably shows an extra frame; that is diagnostic text and nothing a caller receives.

For the item frames I convert the nibble once, where it is extracted, and let the cases use the resulting digit. The pair 0x07 0x95 shows that nothing moves: the code is 0x079 and the nibble is 5, so today that case stores Bcd of 5 in HomeGamesWon, and afterwards it stores the digit that was already computed from the same 5. The pair 0x00 0x73 gives code 0x007 and nibble 3, which goes to ClockMinutesTens in ':' mode and to ClockSecondTens otherwise, exactly as before.

Code 0x00A gains the most in clarity. It currently converts the nibble once to test for a blank and then converts it again to store the seconds digit. With a single digit in hand, it reads as one decision: a blank selects '.', and anything else selects ':' and is itself the ones digit. I keep the order of the mode assignment and the check after it, because the earlier clock cases read ClockMode and a mode change has to affect the items that follow.

Converting up front does mean that Bcd also runs for codes the switch ignores, where today it is not called at all. That is safe as long as Bcd is a plain function of its arguments and accepts any nibble. It probably is, since recognised codes already hand it whatever low nibble arrives and the 0x00A case relies on it answering with a blank for some values. It still has to be checked in the base class that it keeps no state and does not throw.

I considered going further and folding the clock cases into a separate routine, or replacing the score cases with a table from code to setter. The clock cases differ in which digits they zero and which they leave alone, so merging them would hide real differences behind parameters. A table would need a delegate per field and would lose the comments that sit beside each code. A wrapper around Bcd that fixes the second argument would shorten each line but leave all the repeated calls in place. The single local is simpler than any of these.

The public surface does not move. The decoder is built with no arguments and handed to a Protocol when the volleyball sport is registered, and both the constructor and Decode keep their signatures. The new method is private and static, since it needs nothing from the instance, and StringBuilder is already in use here, so no import is needed.

Tests should pin the name frame above, a home name ended by 0x00 rather than 0x0A, and the two missing-terminator frames, checking which names survive from an earlier decode. For items, I would cover each clock code in both modes, a 0x00A item with a blank and with a real digit, one pair per score, timeout and game field, and an unknown code that must leave every field alone. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -25,25 +25,15 @@
             if (packet.Length == 32 && packet[0] == 0x3F && packet[1] == 0xD0)
             {
                 // If no terminator appears before the end of the frame, the index overruns and the
-                // exception is printed. A failure in the home loop leaves both names unchanged; a
-                // failure in the guest loop changes only the home name.
+                // exception is printed. A failure while reading the home name leaves both names
+                // unchanged; a failure while reading the guest name changes only the home name.
                 try
                 {
-                    var sb = new StringBuilder();
-                    // The home name runs from byte 6 up to a 0x00 or 0x0A byte. The i++ below
-                    // skips that terminator. The guest name then runs to 0x00 or 0x0D, with 0x0A
-                    // bytes dropped.
-                    var i = 6;
-                    for (; packet[i] != 0x00 && packet[i] != 0x0A; i++)
-                        sb.Append((char)packet[i]);
-                    _sport.HomeTeamName = sb.ToString();
-
-                    sb.Clear();
-                    i++;
-                    for (; packet[i] != 0x00 && packet[i] != 0x0D; i++)
-                        if (packet[i] != 0x0A)
-                            sb.Append((char)packet[i]);
-                    _sport.GuestTeamName = sb.ToString();
+                    // The home name runs from byte 6 up to a 0x00 or 0x0A byte, and the guest name
+                    // from the byte after that terminator up to 0x00 or 0x0D.
+                    var position = 6;
+                    _sport.HomeTeamName = ReadTeamName(packet, ref position, 0x0A);
+                    _sport.GuestTeamName = ReadTeamName(packet, ref position, 0x0D);
                 }
                 catch (Exception e)
                 {
@@ -60,7 +50,8 @@
                     // value is the low nibble. Example: 0x07 0x95 gives code 0x079 and value 5,
                     // setting HomeGamesWon. Likewise 0x00 0x73 gives code 0x007 and value 3.
                     var code = (packet[offset] << 8 | (packet[offset + 1] & 0xF0)) >> 4;
-                    var data = (byte)(packet[offset + 1] & 0x0F);
+                    // Every recognised code uses the value as a display digit, so convert it once.
+                    var digit = Bcd((byte)(packet[offset + 1] & 0x0F), false);
 
                     switch (code)
                     {
@@ -72,76 +63,76 @@
                             // 0x008 fill the seconds digits with zeroed minutes, and 0x009 fills
                             // tenths.
                             if (_sport.ClockMode == ':')
-                                _sport.ClockMinutesTens = Bcd(data, false);
+                                _sport.ClockMinutesTens = digit;
                             else
                             {
                                 _sport.ClockMinutesTens = '0';
-                                _sport.ClockSecondTens = Bcd(data, false);
+                                _sport.ClockSecondTens = digit;
                             }
                             break;
 
                         case 0x008: // Clock Minutes Ones/Second Ones
                             if (_sport.ClockMode == ':')
-                                _sport.ClockMinutesOnes = Bcd(data, false);
+                                _sport.ClockMinutesOnes = digit;
                             else
                             {
                                 _sport.ClockMinutesOnes = '0';
-                                _sport.ClockSecondOnes = Bcd(data, false);
+                                _sport.ClockSecondOnes = digit;
                             }
                             break;
 
                         case 0x009: // Clock Tenths/Second Tens
                             if (_sport.ClockMode == ':')
                             {
-                                _sport.ClockSecondTens = Bcd(data, false);
+                                _sport.ClockSecondTens = digit;
                                 _sport.ClockTenthsSecond = '0';
                             }
                             else
-                                _sport.ClockTenthsSecond = Bcd(data, false);
+                                _sport.ClockTenthsSecond = digit;
                             break;
 
                         case 0x00A: // Clock Min/Second Ones
                             // A value whose Bcd digit is blank selects '.' and writes no digit.
                             // Any other value selects ':' and supplies the seconds ones digit.
-                            _sport.ClockMode = Bcd(data, false) == ' ' ? '.' : ':';
+                            _sport.ClockMode = digit == ' ' ? '.' : ':';
                             if (_sport.ClockMode == ':')
-                                _sport.ClockSecondOnes = Bcd(data, false);
+                                _sport.ClockSecondOnes = digit;
                             break;
 
                         case 0x002: // USA Volleyball Home Set Wins Tens  // tens/ones are 180 degrees opposite as bcd_8800_8801
-                            _sport.HomeScoreTens = Bcd(data, false);
+                            _sport.HomeScoreTens = digit;
                             break;
 
                         case 0x001: // USA Volleyball Home Set Wins Ones
-                            _sport.HomeScoreOnes = Bcd(data, false);
+                            _sport.HomeScoreOnes = digit;
                             break;
 
                         case 0x079: // Fairplay Home Games Won
-                            _sport.HomeGamesWon = Bcd(data, false);
+                            _sport.HomeGamesWon = digit;
                             break;
 
                         case 0x013: // Score box timeout for847 Home
-                            _sport.HomeTimeout = Bcd(data, false);
+                            _sport.HomeTimeout = digit;
                             break;
 
                         case 0x005: // USA Volleyball Guest Set Wins Tens
-                            _sport.GuestScoreTens = Bcd(data, false);
+                            _sport.GuestScoreTens = digit;
                             break;
 
                         case 0x004: // USA Volleyball Guest Set Wins Ones
-                            _sport.GuestScoreOnes = Bcd(data, false);
+                            _sport.GuestScoreOnes = digit;
                             break;
 
                         case 0x14:
-                            _sport.GuestTimeout = Bcd(data, false);
+                            _sport.GuestTimeout = digit;
                             break;
 
                         case 0x07A: // Fairplay Guest Games Won
-                            _sport.GuestGamesWon = Bcd(data, false);
+                            _sport.GuestGamesWon = digit;
                             break;
 
                         case 0x24:   // some sort of flag that enables/disables outputting of the score are used to overlay host plays over the score
-                            _sport.Game = Bcd(data, false);
+                            _sport.Game = digit;
                             break;
 
                         // Unrecognised codes are skipped without error.
@@ -153,5 +144,18 @@
 
             return _sport;
         }
+
+        // Reads text from position up to a 0x00 byte or the given terminator, dropping 0x0A bytes,
+        // and leaves position on the byte after the one that ended the text.
+        private static string ReadTeamName(byte[] packet, ref int position, byte terminator)
+        {
+            var sb = new StringBuilder();
+            for (; packet[position] != 0x00 && packet[position] != terminator; position++)
+                if (packet[position] != 0x0A)
+                    sb.Append((char)packet[position]);
+
+            position++;
+            return sb.ToString();
+        }
     }
 }
